When a package goes to several devices, the current sending stops at the first device that fails and returns one combined result. The caller cannot tell which device failed, and the devices after it are never tried. A technician then has to guess which cabinets received the parameters. We need a way to send a package to every target device and get back the outcome for each device, including the devices after a failure. The existing send call must keep its current stop-at-first-failure behaviour and its results.

Today SendData handles several devices through four near-identical loops: one for each self-test mode (net and serial) and one for each source of devices (the public selection or the explicit listEquipment). Each loop sends to device i, stores the result and breaks as soon as the result is not PackageResult.Succeed. The method returns that single PackageResult. A caller learns only that some device failed and with which code. It does not learn which device failed. Every device after the failing one is skipped. This is a deliberate contract and the comments state it, so I will not change it. What is missing is a second way to send that keeps going and reports per device.

Here is an example. Take three devices A, B and C in net self-test mode, not broadcast, where the write to B fails. SendData calls Send for A, which succeeds, and then for B, which returns FailedToSend. The loop breaks and SendData returns FailedToSend. C is never contacted, and nothing in the return value says the problem was B. With the new per-device send, A, B and C are each attempted. The report lists A as Succeed, B as FailedToSend and C as Succeed, its overall state is FailedToSend, and its failed-device list holds only B.

I will add a public method, SendDataToEach, on DataAccessor. It returns a small report type rather than a bare PackageResult. The report carries an overall State and an ordered list of per-device entries. Each entry pairs an AbstractEquipment with its PackageResult, and a convenience property returns the failed devices. I am deliberately not adding it to IDataAccessor. The interface probably has other implementers elsewhere in the program, and both known consumers only construct a DataAccessor and assign it to an IDataAccessor, which keeps compiling unchanged. Callers that want the per-device view use the concrete class.

The overall State is the result of the first device in the list that did not succeed, or Succeed if all of them did. I chose this so the State matches what SendData would have returned for the same non-broadcast call. SendData stops at that same first failure and returns its code. A caller can switch to the new method and keep any existing checks on the single code.

The second design question is how to avoid a fifth copy of the per-device send logic. In net mode each device goes through the private Send with isBroadcast false. In serial mode the code writes the device's Index into package.ScanBoardIndex and calls DirectDataAccessor.DirectSend, passing true for public devices and false for listed ones. I will pull exactly that into a private SendToDevice helper and use it both from the new method and from the four existing SendData loops. Then the two ways of sending cannot drift apart.

Replacing the loop bodies has to preserve behaviour exactly, so I check each argument. In the public net loop, Send currently receives SelectedEquipmentManager.Instance.IsBroadcast, but that loop sits in the else branch of an IsBroadcast check, so the value is always false there. In the listed net loop it receives isBroadcast, which is also inside the else branch of an isBroadcast check, so it is also false. The helper passes false in both cases. In the two serial loops, the helper sets ScanBoardIndex from the device's Index and passes the same true or false to DirectSend. The broadcast branches do not change at all. They still send once, through the first device or with index 0xFFFF.

The helper decides by reading SelectedEquipmentConnectionMode. It treats the serial self-test mode specially and otherwise falls through to Send. This is only correct when one of the two self-test modes is active. SendData calls it only inside those branches, and the new method checks the mode before calling it. I will say so in the helper's summary.

To collect the target devices I add a GetTargets helper. It copies either SelectedEquipmentManager.Instance.SelectedEquipmentList or listEquipment into a fresh list, and the list is empty if the source is null. I copy with AddRange instead of choosing between the two lists with a conditional expression. The element type of the selection list is probably a class derived from AbstractEquipment, and AddRange accepts it through covariance where a ternary might not compile. The copy has a second benefit. Send sleeps and polls per device, so sending to every device can take a while, and the copy ensures a change to the shared selection during that time does not change which devices are iterated.

The new method checks its inputs in the same order as SendData. It logs the request (under its own caption) and the devices. It then returns ParamError when the package is not a PackageRequestV4 or DataFour is null or empty. With no targets it returns ToolNotConnected, and it writes DeviceLog.LogResult only for the public case, as SendData does. One small ordering difference is deliberate. SendData in port mode hands off to SendBinData before it looks at devices, and SendBinData returns ToolNotConnected without that extra log line. The new method checks targets first, so in port mode with no public selection it does log the result. It is a new entry point, so no existing caller sees this.

Port mode needs its own answer, because SendBinData sends one request for all device ids to the first device's address. A per-device attempt is not possible there, so the honest report is the single result of that request, repeated for every target. The method calls SendBinData with package.ToBinPackage(), just as SendData does, but always with broadcast off, where SendData passes the caller's isBroadcast. So the caller's package has its DataFour replaced by the wrapped bin, as it does today. I will state both points in the method's documentation.

For any other connection mode with at least one target, the report's State is ParamError and the device list stays empty, which matches SendData's fall-through return. For the self-test modes each device is sent exactly once, without broadcast. The new method has no broadcast parameter because a broadcast is a single send and cannot be split into per-device outcomes.

Some side effects stay the same and need documenting. In serial mode ScanBoardIndex is still overwritten on the caller's package for each device and keeps the last device's index when the method returns. If the A, B, C example ran in serial mode, ScanBoardIndex would end at C's Index in the new method, while SendData would leave it at B's. In net mode each Send still sleeps for SleepTime, polls when Timeout is positive and sleeps for AfterTimeout, even after a failed write. So sending to every device takes correspondingly longer than stopping early. I will update the class summary to say that two ways of sending exist, and extend the existing stop-at-first-failure comment to point to the alternative.

Tests should pin down several things. SendData still returns the first failing code and never reaches the devices after it. The new method attempts every device and records the result for each in input order. The overall State equals the first failure's code, or Succeed when none fail. A null or empty DataFour gives ParamError with no entries. An empty explicit list gives ToolNotConnected. In port mode every target carries the same bin result.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Routes V4 packages by connection mode. Port mode sends a bin package, net self-test goes
     /// through the self-test tool controller, and serial self-test writes directly to scan boards.
+    /// SendData stops at the first device that fails; SendDataToEach tries every device and
+    /// reports the outcome of each one.
     /// </summary>
     public class DataAccessor : AbstractService<DataAccessor>, IDataAccessor
     {
@@ -68,10 +70,10 @@
                     else
                     {
                         // Stops at the first failure; later devices are not sent to, and result
-                        // keeps that failure.
+                        // keeps that failure. SendDataToEach sends to every device instead.
                         for (int i = 0; i < SelectedEquipmentManager.Instance.SelectedEquipmentList?.Count; i++)
                         {
-                            result = Send(package, SelectedEquipmentManager.Instance.SelectedEquipmentList[i], SelectedEquipmentManager.Instance.IsBroadcast, clientTimeout);
+                            result = SendToDevice(package, SelectedEquipmentManager.Instance.SelectedEquipmentList[i], true, clientTimeout);
                             if (result != PackageResult.Succeed)
                             {
                                 break;
@@ -94,7 +96,7 @@
                     {
                         for (int i = 0; i < listEquipment?.Count; i++)
                         {
-                            result = Send(package, listEquipment[i], isBroadcast, clientTimeout);
+                            result = SendToDevice(package, listEquipment[i], false, clientTimeout);
                             if (result != PackageResult.Succeed)
                             {
                                 break;
@@ -125,8 +127,7 @@
                     {
                         for (int i = 0; i < SelectedEquipmentManager.Instance.SelectedEquipmentList?.Count; i++)
                         {
-                            package.ScanBoardIndex = (int)SelectedEquipmentManager.Instance.SelectedEquipmentList[i].Index;
-                            result = DirectDataAccessor.DirectSend(package, true);
+                            result = SendToDevice(package, SelectedEquipmentManager.Instance.SelectedEquipmentList[i], true, clientTimeout);
                             if (result != PackageResult.Succeed)
                             {
                                 break;
@@ -152,8 +153,7 @@
                         // As in net mode, the loop stops at the first failed device.
                         for (int i = 0; i < listEquipment?.Count; i++)
                         {
-                            package.ScanBoardIndex = (int)listEquipment[i].Index;
-                            result = DirectDataAccessor.DirectSend(package, false);
+                            result = SendToDevice(package, listEquipment[i], false, clientTimeout);
                             if (result != PackageResult.Succeed)
                             {
                                 break;
@@ -199,6 +199,44 @@
             }
             DeviceLog.LogResult(result);
             return result;
+        }
+
+        /// <summary>
+        /// Sends to one device without broadcast, in the way the selected self-test mode requires.
+        /// Serial mode writes the device's index into package.ScanBoardIndex and passes
+        /// isPublicDevice on to DirectSend. Net mode goes through Send and ignores isPublicDevice.
+        /// Only call this while one of the two self-test modes is selected.
+        /// </summary>
+        private PackageResult SendToDevice(PackageRequestV4 package, AbstractEquipment equipment, bool isPublicDevice, int clientTimeout)
+        {
+            if (SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode == EquipmentConnectionMode.SerialSelfTestModeConfig)
+            {
+                package.ScanBoardIndex = (int)equipment.Index;
+                return DirectDataAccessor.DirectSend(package, isPublicDevice);
+            }
+            return Send(package, equipment, false, clientTimeout);
+        }
+
+        /// <summary>
+        /// Copies the devices to send to: the selected public devices, or the given list.
+        /// The copy is empty when there is nothing to send to, and it does not change if the
+        /// selection changes while sending.
+        /// </summary>
+        private List<AbstractEquipment> GetTargets(bool isPublicDevice, List<AbstractEquipment> listEquipment)
+        {
+            List<AbstractEquipment> targets = new List<AbstractEquipment>();
+            if (isPublicDevice)
+            {
+                if (SelectedEquipmentManager.Instance.SelectedEquipmentList != null)
+                {
+                    targets.AddRange(SelectedEquipmentManager.Instance.SelectedEquipmentList);
+                }
+            }
+            else if (listEquipment != null)
+            {
+                targets.AddRange(listEquipment);
+            }
+            return targets;
         }
 
         #endregion
@@ -272,6 +310,73 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sends the package to every target device one at a time and keeps going after a failure,
+        /// so the report holds one outcome per device, in the order of the devices. Broadcast is
+        /// never used. The report's State is the first failure's result, or Succeed, which is what
+        /// SendData returns for the same non-broadcast call. In port mode one bin request covers
+        /// all targets, so every device gets that request's result, and package.DataFour is
+        /// replaced by the wrapped bin as in SendData. In serial mode package.ScanBoardIndex keeps
+        /// the last device's index.
+        /// </summary>
+        /// <param name="iPackage">v4格式数据包</param>
+        /// <param name="isPublicDevice">是否操作公共设备</param>
+        /// <param name="listEquipment">设备信息</param>
+        /// <param name="clientTimeout">net self-test write timeout</param>
+        /// <returns>overall and per-device results</returns>
+        public PackageSendReport SendDataToEach(IPackage iPackage, bool isPublicDevice = true, List<AbstractEquipment> listEquipment = null, int clientTimeout = 30000)
+        {
+            LogHelper.WriteLog(new MsgInfo()
+            {
+                Caption = "参数下发【CX】【逐台】",
+                Content = JsonConvert.SerializeObject(iPackage),
+                ErrLevel = ErrLevel.Info
+            });
+            DeviceLog.LogDevices(isPublicDevice, listEquipment);
+            PackageSendReport report = new PackageSendReport();
+            // 检查参数
+            PackageRequestV4 package = iPackage as PackageRequestV4;
+            if (package == null || package.DataFour == null || package.DataFour.Length == 0)
+            {
+                report.State = PackageResult.ParamError;
+                return report;
+            }
+            List<AbstractEquipment> targets = GetTargets(isPublicDevice, listEquipment);
+            if (targets.Count == 0)
+            {
+                if (isPublicDevice)
+                {
+                    DeviceLog.LogResult(PackageResult.ToolNotConnected);
+                }
+                report.State = PackageResult.ToolNotConnected;
+                return report;
+            }
+            if (SelectedEquipmentManager.Instance.IsPortMode)
+            {
+                PackageResult binResult = SendBinData(package.ToBinPackage(), isPublicDevice, listEquipment, false);
+                foreach (AbstractEquipment equipment in targets)
+                {
+                    report.Devices.Add(new DeviceSendResult { Equipment = equipment, State = binResult });
+                }
+                report.State = binResult;
+                return report;
+            }
+            var mode = SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode;
+            if (mode != EquipmentConnectionMode.NetSelfTestModeConfig && mode != EquipmentConnectionMode.SerialSelfTestModeConfig)
+            {
+                report.State = PackageResult.ParamError;
+                return report;
+            }
+            foreach (AbstractEquipment equipment in targets)
+            {
+                PackageResult deviceResult = SendToDevice(package, equipment, isPublicDevice, clientTimeout);
+                report.Devices.Add(new DeviceSendResult { Equipment = equipment, State = deviceResult });
+            }
+            DeviceSendResult firstFailure = report.Devices.FirstOrDefault(d => d.State != PackageResult.Succeed);
+            report.State = firstFailure == null ? PackageResult.Succeed : firstFailure.State;
+            return report;
         }
 
         /// <summary>
@@ -408,4 +513,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The outcome of sending a package to one device.
+    /// </summary>
+    public class DeviceSendResult
+    {
+        public AbstractEquipment Equipment { get; set; }
+
+        public PackageResult State { get; set; }
+    }
+
+    /// <summary>
+    /// The result of DataAccessor.SendDataToEach: an overall state and one entry per device
+    /// that was sent to, in sending order. Devices is empty when nothing was sent.
+    /// </summary>
+    public class PackageSendReport
+    {
+        public PackageResult State { get; set; } = PackageResult.Unknown;
+
+        public List<DeviceSendResult> Devices { get; } = new List<DeviceSendResult>();
+
+        /// <summary>
+        /// The devices whose send did not succeed, in sending order.
+        /// </summary>
+        public List<AbstractEquipment> FailedDevices
+        {
+            get
+            {
+                return Devices.Where(d => d.State != PackageResult.Succeed).Select(d => d.Equipment).ToList();
+            }
+        }
+    }
 }
